The plate data keeps its entries in step only under narrow conditions. Resizing the entry list throws away every existing entry and its values, even those that would still fit. Entries created later do not take over the material or geometry-editing state already applied to the others. Entries assigned through Allgemein, or restored when saved data is loaded, are never wired back, so changing the point index or material in one of them no longer reaches the rest. Resizing, assigning and loading should all leave a set of entries that stays in step.

Today Realloc_Data is the only place where entries get their events. It builds a brand new array of the requested length, fills every slot with a fresh Platte_Allgemein and hooks PointIndexChangedEvent to PointIndexChange and MaterialChangedEvent to MaterialChanged. The comment above it says openly that all earlier entries and their values are dropped. The Allgemein setter only stores the array it is given, and the field comment admits that such an array is neither filled nor hooked. UpdateAfterDeserialize calls FillPrivateArray and returns, so nothing wires up entries that come back from saved data.

The first consequence is that a loaded plate silently loses its cross-entry behaviour. PointIndexChange and MaterialChanged exist to push an edit made in one entry to all entries. If the entries were never subscribed, pressing up or down on one entry's point index moves only that entry, and choosing a material sets it on that entry alone. The data then drifts apart with no error. The same applies to any code that builds an array itself and assigns it through Allgemein.

The second consequence concerns resizing. Say the user has one entry and picks material index 3, so MaterialChanged sets Actual_Material to 3 on that entry. A later Realloc_Data(3) now yields three fresh default entries. The material choice and everything else the first entry held are gone. Even if the old entries were kept, the two new ones would not know about material 3 or about whether geometry editing is switched on, because Platte_Data never remembers either state. It only writes them through to the entries that exist at that moment.

I want one rule for every way an entry can enter the array: it gets hooked exactly once, and a brand new entry takes over the shared state. I also want resizing to keep what still fits. I am adding small private helpers, HookEntry and UnhookEntry for a single entry, HookEntries and UnhookEntries for an array, and ApplySharedState for new entries. Realloc_Data, the setter and UpdateAfterDeserialize all go through them. I chose this over copying the subscription lines into each place because three places would need them, and the double-subscription guard has to be identical in all of them.

That guard is the key detail. HookEntry first unsubscribes both handlers and then subscribes them again. Removing a delegate that was never added is harmless in C#, so hooking is idempotent. This matters because the paths overlap. A serializer that assigns the array through Allgemein hooks the entries in the setter, and UpdateAfterDeserialize then hooks them again. Without the unsubscribe step, MaterialChanged and PointIndexChange would run twice per edit. For MaterialChanged a second run is merely wasteful. For PointIndexChange it would move every index by two instead of one. Entries kept during a resize are also hooked again, which is why this has to be safe.

For the shared state, Platte_Data now records the last material passed to MaterialChanged and the last flag passed to EnableGeometryEditing. Both fields are nullable, so a fresh entry keeps its own defaults until one of these has actually happened. An invented default would otherwise overwrite them. ApplySharedState sets Actual_Material and, for the editing flag, EditGeometry plus Points.VisibleProperties, just as EnableGeometryEditing does for existing entries. These are only setters and calls the file already uses. I avoid reading Actual_Material or EditGeometry back from an existing entry, since nothing here shows that they can be read. Both fields are marked NonSerialized. They are session memory, and I do not want them to change the shape of the stored data. After loading they start out null, which simply means new entries keep their defaults until the user touches material or editing again.

In Realloc_Data the new array is allocated before anything else happens. A negative length therefore still throws the same exception from the array creation, and m_allgemein stays untouched, as today. Then keep is the smaller of the old length and the new length, or zero when there was no array yet, which is the case inside the constructor. Entries beyond keep are unhooked so that dropped objects no longer call back into this instance. The first keep slots take the old objects unchanged. The rest get fresh entries that receive ApplySharedState before they are hooked. Applying the state before hooking also means that a MaterialChangedEvent raised from the Actual_Material setter, if it raises one at all, could not come back into MaterialChanged for that entry. Today MaterialChanged itself sets Actual_Material on all entries without recursing, so the setter probably does not raise the event anyway.

Here is a worked example. There is one entry, material index 3 has been chosen and EnableGeometryEditing(true) has run, then Realloc_Data(3) is called. Under the present lines the result is three default entries, and the first one's values are lost. Under the new lines entry 0 is the same object with its values and material 3. Entries 1 and 2 are new, have Actual_Material 3 and EditGeometry true, have their point properties made visible, and all three are hooked once. A second example: shrinking from three entries to two keeps entries 0 and 1 as they were and unhooks entry 2. A later material change then touches only the two remaining entries.

The setter unhooks the entries of the outgoing array and hooks those of the incoming one. Passing the same array again is therefore harmless, and passing null simply leaves nothing hooked. That is why the array helpers skip a null array and the entry helpers skip null slots. This is not extra defensiveness for its own sake. A serializer or a caller can hand over such arrays, and without the checks the setter would throw where it never threw before. UpdateAfterDeserialize hooks whatever m_allgemein holds after FillPrivateArray. That base method probably fills or replaces the private array, so hooking has to come after it.

Callers will notice two things. The first is that Realloc_Data now keeps existing entries instead of resetting them. In the user control the callers probably resize and then write every field of every entry in a loop over Allgemein.Length, so they still end with the same values. Still, it has to be checked whether any caller relies on Realloc_Data as a reset. The second is that entries assigned through Allgemein or loaded from saved data now propagate point index and material edits, which is the point of the change. The lines that index Allgemein[ielem] and read or write its fields compile and behave as before. The cast in the other module that returns Allgemein[i] is unaffected.

PointIndexChange itself stays as it is. A new entry keeps its own default point index instead of copying another entry's. I considered aligning it, but without clamping to that entry's point count it could point past its own geometry. The next up or down press already reapplies the limits to all entries.

A test should pin down several things. Growing from one to three entries keeps the first object with its values. New entries adopt a previously chosen material and editing flag. Shrinking unhooks dropped entries, so raising their material event changes nothing. One up press after deserialization moves every entry's index by exactly one. Assigning the same array twice through Allgemein still moves indexes by one per press.

@@ -2,8 +2,9 @@
  * Keeps a set of plate property entries for a property grid, starting with one entry and wiring
  * each entry's point-index and material events back to this object. Edits made through one entry
  * are then applied to all entries, so their selected point index, material and geometry-editing
- * state stay in step. After deserialization, UpdateAfterDeserialize calls FillPrivateArray and
- * returns this object.
+ * state stay in step. Resizing keeps the entries that still fit, and entries added later take over
+ * the shared material and geometry-editing state. After deserialization, UpdateAfterDeserialize
+ * calls FillPrivateArray, hooks up the events of every loaded entry again and returns this object.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,17 @@
 	public class Platte_Data : AllDataBaseClass
 	{
         /// <summary>
-        /// Realloc_Data fills this array and hooks up each entry's events; assigning an array
-        /// through the Allgemein setter does neither.
+        /// Realloc_Data fills this array; every entry that ends up in it, through Realloc_Data,
+        /// the Allgemein setter or deserialization, has its events hooked up exactly once.
         /// </summary>
         Platte_Allgemein[] m_allgemein ;
+
+        // Last material and geometry-editing state applied to all entries; new entries take
+        // them over. Null means the state has not been set yet.
+        [NonSerialized]
+        int? m_actual_material = null;
+        [NonSerialized]
+        bool? m_edit_geometry = null;
 
         [PropertySvgAttribute(ActiveSvgFile = "Platte")]
         [Browsable(true)]
@@ -31,7 +39,12 @@
         public Platte_Allgemein[] 	Allgemein 	
 		{  
 			get { return m_allgemein; } 
-			set { m_allgemein	= value; }
+			set
+			{
+				UnhookEntries(m_allgemein);
+				m_allgemein	= value;
+				HookEntries(m_allgemein);
+			}
 		}
         
 		//-----------------------------------------------------
@@ -45,23 +58,94 @@
         public override AllDataBaseClass UpdateAfterDeserialize()
         {
             FillPrivateArray();
+            // Events are not part of the stored data, so hook up every loaded entry again.
+            HookEntries(m_allgemein);
             return this;
         }
         // *** bei Änderung der Datenstruktur braucht man auch nur diese Methode zu ändern
         public bool Realloc_Data(int length)
         {
-            // Replaces the array with fresh default entries, so all earlier entries and their
-            // values are dropped.
+            // Keeps the entries that still fit together with their values; only the slots beyond
+            // the old length get fresh default entries, which take over the shared state.
+            Platte_Allgemein[] old_allgemein = m_allgemein;
             m_allgemein = new Platte_Allgemein[length];
 
+            int keep = (old_allgemein == null) ? 0 : Math.Min(old_allgemein.Length, length);
+            for (int i = keep; old_allgemein != null && i < old_allgemein.Length; ++i)
+            {
+                UnhookEntry(old_allgemein[i]);
+            }
+
             for (int i = 0; i < length; ++i )
             {
-                m_allgemein[i] = new Platte_Allgemein();
-                m_allgemein[i].PointIndexChangedEvent += new GeometryPointIndexChanged(PointIndexChange);
-                m_allgemein[i].MaterialChangedEvent += new MaterialChangedDelegate(MaterialChanged);
+                if (i < keep)
+                {
+                    m_allgemein[i] = old_allgemein[i];
+                }
+                else
+                {
+                    m_allgemein[i] = new Platte_Allgemein();
+                    ApplySharedState(m_allgemein[i]);
+                }
+                HookEntry(m_allgemein[i]);
             }
             return true;
         }	
+        //---------------------------------------------------------
+        void HookEntries(Platte_Allgemein[] entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                HookEntry(entries[i]);
+            }
+        }
+        void UnhookEntries(Platte_Allgemein[] entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                UnhookEntry(entries[i]);
+            }
+        }
+        void HookEntry(Platte_Allgemein entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            // Unhooking first keeps an entry that is hooked up again from raising its events twice.
+            UnhookEntry(entry);
+            entry.PointIndexChangedEvent += new GeometryPointIndexChanged(PointIndexChange);
+            entry.MaterialChangedEvent += new MaterialChangedDelegate(MaterialChanged);
+        }
+        void UnhookEntry(Platte_Allgemein entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            entry.PointIndexChangedEvent -= new GeometryPointIndexChanged(PointIndexChange);
+            entry.MaterialChangedEvent -= new MaterialChangedDelegate(MaterialChanged);
+        }
+        void ApplySharedState(Platte_Allgemein entry)
+        {
+            if (m_actual_material.HasValue)
+            {
+                entry.Actual_Material = m_actual_material.Value;
+            }
+            if (m_edit_geometry.HasValue)
+            {
+                entry.EditGeometry = m_edit_geometry.Value;
+                entry.Points.VisibleProperties(m_edit_geometry.Value);
+            }
+        }
         //---------------------------------------------------------
         public void PointIndexChange(Property_Edit_EventArgs e)
         {
@@ -107,6 +191,7 @@
         //---------------------------------------------------------
         public void EnableGeometryEditing(bool enable)
         {
+            m_edit_geometry = enable;
             for (int i = 0; i < m_allgemein.Length; ++i)
             {
                 m_allgemein[i].EditGeometry = enable;
@@ -115,7 +200,9 @@
         }
         public void MaterialChanged(int material_index)
         {
-            // A material chosen in one entry is applied to every entry.
+            // A material chosen in one entry is applied to every entry and remembered for
+            // entries added later.
+            m_actual_material = material_index;
             for (int i = 0; i < m_allgemein.Length; i++)
             {
                 m_allgemein[i].Actual_Material = material_index;
